Previewing data or listing tables and queues in the source component's editor acquires a connection and never gives it back, so each use can leave a file or session held while the designer is open. Each connection used should be returned afterwards, even when the query fails.

Both GetPreviewData and GetTables call AcquireConnection(null) on the connection manager, check the result against IQueueConnection or ISqlDataConnection, and then hand back whatever the connection produces. Nothing calls ReleaseConnection on any of the four paths, so the manager is never told that the editor has finished. These are interactive callbacks, so a user who refreshes the table list and previews a few times repeats the acquire each time. The Excel source builds its pages with queue off, so it goes through the SQL paths, where a connection left open probably means a workbook left open.

I wrap each of the four calls that do the work in try/finally and release through the same connectionManager that handed the connection out. Closing or disposing the connection directly would be wrong: whether a connection is kept or shared is the manager's decision, and ReleaseConnection leaves it there. A plain release after the call would be shorter, but it would miss the failing query, which is quite an ordinary event while someone is still editing SQL.

Take a preview in SQL mode whose query has a typo. Today GetDataTable throws and the acquired connection is abandoned; with the finally block the same exception reaches the page, but the connection goes back first. For a table listing that succeeds, the same list from GetTablesAndViews is returned, and the release happens just before the method exits. The ISupportMetadataQuery cast sits inside the try, so a connection that fails it still raises InvalidCastException and is released too. A connection of the wrong interface still hits the existing "Base connection not available" throw before the try, and I leave that case alone.

The DataTable and the list are used after the release, so they must not read lazily from the connection. That is probably true given their types, but the connection implementations should be checked. A test with a counting connection manager should pin one release per acquire in queue and SQL modes, for both a normal return and a throwing call.

@@ -77,7 +77,15 @@
                 {
                     throw new System.ArgumentNullException("Base connection not available");
                 }
-                result=queueConnection.GetDataTable(args.RequestInfo);
+                // Handed back to its manager even when the query fails; the same holds for every
+                // connection used below.
+                try
+                {
+                    result=queueConnection.GetDataTable(args.RequestInfo);
+                } finally
+                {
+                    connectionManager.ReleaseConnection(queueConnection);
+                }
             } else
             {
                 ISqlDataConnection sqlDataConnection=connectionManager.AcquireConnection(null) as ISqlDataConnection;
@@ -85,7 +93,13 @@
                 {
                     throw new System.ArgumentNullException("Base connection not available");
                 }
-                result=sqlDataConnection.GetDataTable(args.RequestInfo);
+                try
+                {
+                    result=sqlDataConnection.GetDataTable(args.RequestInfo);
+                } finally
+                {
+                    connectionManager.ReleaseConnection(sqlDataConnection);
+                }
             }
             // Runs on both paths and tags the table with RawData under the key "raw".
             DataHelper.SetExtendedPropForDataColumn(result,"raw",args.RawData,0,true);
@@ -107,7 +121,13 @@
                 {
                     throw new System.ArgumentNullException("Base connection not available");
                 }
-                return queueConnection.GetQueueList();
+                try
+                {
+                    return queueConnection.GetQueueList();
+                } finally
+                {
+                    connectionManager.ReleaseConnection(queueConnection);
+                }
             }
             ISqlDataConnection sqlDataConnection=connectionManager.AcquireConnection(null) as ISqlDataConnection;
             if (sqlDataConnection == null)
@@ -116,7 +136,13 @@
             }
             // Views are listed together with tables. The cast requires the SQL connection to
             // implement ISupportMetadataQuery; otherwise it throws InvalidCastException.
-            return ((ISupportMetadataQuery)sqlDataConnection).GetTablesAndViews();
+            try
+            {
+                return ((ISupportMetadataQuery)sqlDataConnection).GetTablesAndViews();
+            } finally
+            {
+                connectionManager.ReleaseConnection(sqlDataConnection);
+            }
         }
     }
 }
